Client KYC validation requires FatherName to be blank for "IN" clients, but only when ClientType is typed exactly that way. A client sent as "in", "In" or " IN " keeps its father's name and passes that check, so the same kind of client is judged differently depending on typing. Apply the blank rule to every spelling of "IN" that differs only in letter case or surrounding white space. Such clients with a father's name will now be rejected.

The blank rule on FatherName hangs on one condition, x.ClientType == "IN". In C# that operator compares strings ordinally, so it is true for those two capital letters and nothing else. The comment above it says as much: "in" skips the check. Since ApplyConditionTo.AllValidators puts the whole Empty check behind the condition, a near miss in the spelling does not weaken the rule, it switches it off without any failure to show for it.

Take a client with ClientType "in" and FatherName "Test Name". Today the comparison gives false, Empty never runs, and this rule adds no failure. With ClientType "IN" and the same name, the rule fails. I want both to fail in the same way, and " IN " as well. Under the new condition the value is trimmed and compared without regard to case, so all three count as "IN" and FatherName gets the failure that Empty already produces. If FatherName is null, empty or white space, all three still pass this rule.

I could instead reject any ClientType that is not written in exact capitals. That would turn away clients whose father's name is already blank and who pass this rule today, which is a wider change than the gap calls for. I could also uppercase the value before comparing, but a culture-sensitive conversion is risky for this particular code: under Turkish casing a lowercase "i" does not become a plain "I", so "in" would still slip through on such a machine. An ordinal comparison that ignores case has no such dependence. The validator only reads ClientType, so whatever the caller supplied stays on the object as it was.

Null needs care, because trimming calls a method on the value. Today a null ClientType simply makes the condition false, and it must go on doing so rather than throw in the middle of validation. A null-conditional Trim passes null on to string.Equals, which returns false against "IN". ClientType is required anyway, so a missing value is a matter for that requirement and not for this one. Longer values such as "INX" must not match either, and they do not, because the whole trimmed string is compared and not a prefix.

The length cap on FatherName is a separate rule and I leave it alone. There is one visible consequence, though: a 251-character FatherName with ClientType "in" fails only the cap today, and will fail both the cap and the blank rule, exactly as "IN" already does. The header comment and the comment beside the rule both describe the condition, so their wording has to follow the new behaviour. ClientKYCMasterModifValidation and ClientKYCMasterValidation derive from this validator, so they pick up the corrected condition through the base constructor.

Tests should pin "in", "In" and " IN " with a non-blank FatherName as failures on FatherName, and the same spellings with a blank one as clean for that property. They should also check that "INX" with a father's name does not trigger the blank rule, and that a null ClientType gives an ordinary validation result and no exception. Exact "IN" belongs there too, as the case whose outcome must not move.

@@ -1,8 +1,9 @@
 /*
  * Declares FluentValidation rules for ClientKYCMaster in its constructor. ClientCode, PanNo,
  * ClientType and Dob are required, and the string fields get length caps. FatherName must be blank
- * when ClientType is "IN". Each RuleFor is separate, so a 251-character FatherName on an "IN"
- * client fails both its length rule and the blank rule in one Validate call.
+ * when ClientType is "IN", in any letter case and with or without surrounding white space. Each
+ * RuleFor is separate, so a 251-character FatherName on an "IN" client fails both its length rule
+ * and the blank rule in one Validate call.
  */
 using FluentValidation;
 using Dravonix.Models.MastersValidator;
@@ -12,6 +13,10 @@
 {
     public class ClientKYCMasterValidator : AbstractValidator<ClientKYCMaster>
     {
+        // The client type whose FatherName must be left blank. Compare against it through
+        // RequiresBlankFatherName, which tolerates letter case and surrounding white space.
+        private const string BlankFatherNameClientType = "IN";
+
         public ClientKYCMasterValidator()
         {
             base.RuleFor<string>((System.Linq.Expressions.Expression<Func<ClientKYCMaster, string>>)(x => x.ClientCode)).NotEmpty();
@@ -45,11 +50,19 @@
             // NotEmpty on this nullable date fails when Dob is null.
             base.RuleFor<DateTime?>((System.Linq.Expressions.Expression<Func<ClientKYCMaster, DateTime?>>)(x => x.Dob)).NotEmpty();
 
-            // When with ApplyConditionTo.AllValidators gates the Empty check, so FatherName must
-            // be null, empty or whitespace only when ClientType equals "IN" exactly. The
-            // comparison is case-sensitive, so "in" skips the check, and the 250-character cap
-            // above still applies to every client type.
-            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<ClientKYCMaster, string>>)(x => x.FatherName)).Empty<ClientKYCMaster, string>().When(x => x.ClientType == "IN", ApplyConditionTo.AllValidators);
+            // When with ApplyConditionTo.AllValidators gates the Empty check, so FatherName has to
+            // be null, empty or whitespace for "IN" clients only. Spellings such as "in" or " IN "
+            // count as "IN" here, and the 250-character cap above still applies to every client
+            // type.
+            base.RuleFor<string>((System.Linq.Expressions.Expression<Func<ClientKYCMaster, string>>)(x => x.FatherName)).Empty<ClientKYCMaster, string>().When(x => RequiresBlankFatherName(x.ClientType), ApplyConditionTo.AllValidators);
+        }
+
+        // A null client type gives false, which leaves the missing value to the NotEmpty rule on
+        // ClientType. The comparison is ordinal, so the result does not depend on the culture of
+        // the machine.
+        private static bool RequiresBlankFatherName(string clientType)
+        {
+            return string.Equals(clientType?.Trim(), BlankFatherNameClientType, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
